Filename filters cannot express "these files, but not those" for a single wildcard. Someone who wants every .log file except those starting with "error" has no way to write that in one entry.

Let a wildcard carry exceptions after a '|', for example "*.log|error*", with further exceptions after further '|' characters. An exception narrows only its own wildcard, in both include and except rules. Spaces around '|' do not count, empty exceptions are ignored, and "|*.tmp" means everything but .tmp files. Wildcards without '|' must behave exactly as they do now, and the saved form must stay the same.

The rule holds a flat array of strings in Wildcards, and for each file it turns them into normalizedWildcards and asks one question of the whole array. With INCLUDE the file passes when any pattern matches its name; with EXCEPT it passes when no pattern matches. Both are plain yes-or-no lists, so there is nowhere to say that one pattern has a hole in it.

The only special characters the header describes are '*' and '?'. A '|' in a wildcard is therefore an ordinary character that the name has to contain. Windows does not allow it in file names, so a wildcard with '|' in it is practically dead weight today: under INCLUDE it lets nothing through, and under EXCEPT it removes nothing.

That makes '|' the right character for the new meaning. Brackets, an exclamation mark or a minus sign would be tempting as well, but all of them are legal in file names, so a wildcard such as "photo[1].jpg" or "!readme.txt" that works now would quietly change its result. The one risk left is a name from some other storage that really contains '|'. A wildcard spelling that character out would stop matching it literally, though '?' still covers it. I accept that, since the task asks for this syntax.

The present design suggests another route: a second rule linked to this one, merged with the linked rule's operator. That works on the result of the whole rule, though, not on one wildcard. With "*.log" and "*.txt" in one rule, a linked rule excluding "error*" would hit error.txt as well as error.log. The need is for an exception that belongs to one wildcard, so it has to be part of that wildcard's own text.

Keeping it in the text has a second advantage. The Wildcards property and its "wildcards" JSON name stay a string array, so saved filters load and save in the same shape. The filter string entered by the user is split on "; " before it is assigned to Wildcards, and '|' plays no part in that split, so "*.log | error*; *.txt" arrives as two entries with the exception still attached to the first. DeepCopy copies the strings, and since I keep no parsed state on the rule, nothing there needs to change.

For the evaluation I want a small private type that holds one pattern and its exceptions and answers a single question: does this name match? A name matches when the pattern matches and none of the exceptions do. Then the two cases keep their exact shape, Any for INCLUDE and All with a negation for EXCEPT, and only what counts as a match gets richer. The alternative, spelling out the exceptions in both lambdas, would mean writing the same condition twice, once negated, which is easy to get wrong.

Take "*.log|error*" and the file error.log. At present the pattern demands a '|' in the name, so INCLUDE gives false and EXCEPT gives true; for debug.log the answers are the same false and true. With exceptions understood, debug.log matches "*.log" and not "error*", so INCLUDE gives true and EXCEPT gives false. For error.log the exception applies, the wildcard does not match, and INCLUDE gives false while EXCEPT gives true. So an except rule with this entry drops all logs but keeps the error logs, which is what one would expect from reading it.

With several entries the exceptions stay local. Given "*.log|error*" and "*.txt", an INCLUDE rule lets error.txt through by way of the second entry, although it starts with "error". I think that is the only reading that lets a user mix entries safely, and because it could surprise someone who expects a global exclusion, the comment on Wildcards should say it with an example.

Parsing comes before normalisation, because the leading-dot rule has to apply to each part separately. Today ".txt" becomes "*.txt". For ".log|.old.log" I want "*.log" with the exception "*.old.log". Normalising the whole string first would only put a star before the first part and leave ".old.log" as an exact name, which would hardly ever match anything. So NormalizeWildcard stays as it is and is called once per part.

Spaces need some care. People will write "*.png | thumb*", and without trimming the pattern would be "*.png " with a trailing space, which matches no ordinary name. So the parts are trimmed when a '|' is present. A wildcard with no '|' must not be trimmed, because at present it goes to the matcher with its spaces, and I promise identical results for those. That is why the parser returns early when the split yields a single part.

Then the empty parts. "*.log|" is what a half-typed filter looks like; an empty exception would only match an empty name, so dropping it is harmless and clearer. "|*.tmp" has no pattern in front, and the natural meaning is everything but .tmp files, so the pattern becomes "*". I do that only when at least one real exception remains. A lone "|" keeps its empty pattern and so matches no real file name, rather than suddenly letting every file through.

WildcardMatch itself needs no new logic, since each part is still a plain '*' and '?' pattern, and the lowercasing at its top makes exceptions ignore case just like the patterns. It only has to become static so that the nested type can call it without holding a reference to the rule. It takes everything it works on as parameters, and its summary describes nothing but text and pattern, so that is a safe step.

The cost is modest. Each file already triggers a normalisation of all wildcards, and now it triggers a split as well; the exceptions are matched only when the main pattern has matched. Null entries still throw, now at the split instead of at StartsWith. Both calls happen at the same point of the evaluation, so whatever handles such a failure today probably goes on handling it the same way.

Tests should pin down debug.log and error.log against "*.log|error*" in both comparison types, the two-entry example with error.txt, an upper-case ERROR.LOG, and several exceptions with spaces around the separators. They should also cover "*.log|", "|*.tmp" and a lone "|", and the widening of ".old.log" as an exception. Finally, a few wildcards without '|', among them ".txt" against notes.txt and one with a trailing space, should show that the old behaviour holds.

@@ -2,11 +2,13 @@
  * Filters files by matching their names against wildcard patterns, ignoring case: '*' matches any
  * run of characters and '?' matches exactly one. Like the extension rule, it evaluates the linked
  * rule first and leaves non-file items with a null result. Results are merged through the base
- * Passes with the linked rule's operator. Patterns starting with a dot are widened into suffix
- * matches before use.
+ * Passes with the linked rule's operator. A wildcard may carry exceptions after '|' characters:
+ * "*.log|error*" matches every .log file whose name does not start with "error". Patterns and
+ * exceptions starting with a dot are widened into suffix matches before use.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Resources.Types;
@@ -16,6 +18,15 @@
 {
     public class FilterRuleFileNameWildcard : FilterRuleBase, IFilterRule
     {
+        // Separates a wildcard from its exceptions, and the exceptions from each other. Windows
+        // does not allow this character in file names.
+        private const char ExceptionSeparator = '|';
+
+        /// <summary>
+        /// The wildcards as entered, with their exceptions still attached. An exception narrows
+        /// only the wildcard it belongs to. Example: "*.log|error*" and "*.txt" together match
+        /// "debug.log" and "error.txt", but not "error.log".
+        /// </summary>
         [JsonProperty("wildcards")]
         public string[] Wildcards { get; set; }
 
@@ -33,16 +44,16 @@
                 bool? filterRulePasses = null;
                 if (fileSystemInformation is IFileInformation fileInformation)
                 {
-                    // Example: ".txt" becomes "*.txt", which matches "notes.txt".
-                    string[] normalizedWildcards = Wildcards.Select(NormalizeWildcard).ToArray();
+                    // Example: ".log|.old.log" becomes "*.log" with the exception "*.old.log".
+                    WildcardPattern[] patterns = Wildcards.Select(ParseWildcard).ToArray();
 
                     switch (ComparisonType)
                     {
                         case FilterRuleComparisonType.INCLUDE:
-                            filterRulePasses = normalizedWildcards.Any(pattern => WildcardMatch(fileInformation.Name, pattern));
+                            filterRulePasses = patterns.Any(pattern => pattern.Matches(fileInformation.Name));
                             break;
                         case FilterRuleComparisonType.EXCEPT:
-                            filterRulePasses = normalizedWildcards.All(pattern => !WildcardMatch(fileInformation.Name, pattern));
+                            filterRulePasses = patterns.All(pattern => !pattern.Matches(fileInformation.Name));
                             break;
                         default:
                             filterRulePasses = false;
@@ -64,7 +75,7 @@
         /// matches, the star is recorded at text index 1, and 'c' against 'b' fails. The retry
         /// resumes at text index 2, where 'c' matches and the pattern ends, so the result is true.
         /// </summary>
-        private bool WildcardMatch(string text, string pattern)
+        private static bool WildcardMatch(string text, string pattern)
         {
             // Lowercasing both sides is what makes matching case-insensitive.
             text = text.ToLower();
@@ -121,6 +132,41 @@
             return pi == patternLength;
         }
 
+        /// <summary>
+        /// Splits a wildcard into the pattern a name has to match and the exceptions it must not
+        /// match. Example: "*.png | thumb* | .bak.png" gives the pattern "*.png" with the
+        /// exceptions "thumb*" and "*.bak.png".
+        /// </summary>
+        private WildcardPattern ParseWildcard(string wildcard)
+        {
+            var exceptions = new List<string>();
+            string[] parts = wildcard.Split(ExceptionSeparator);
+            if (parts.Length == 1)
+            {
+                // Without a separator the wildcard is used as entered, spaces included.
+                return new WildcardPattern(NormalizeWildcard(wildcard), exceptions);
+            }
+
+            foreach (string part in parts.Skip(1))
+            {
+                // An empty part, as in "*.log|", excludes nothing.
+                string exception = part.Trim();
+                if (exception.Length > 0)
+                {
+                    exceptions.Add(NormalizeWildcard(exception));
+                }
+            }
+
+            // Exceptions on their own apply to all files: "|*.tmp" is everything but .tmp files.
+            string pattern = parts[0].Trim();
+            if (pattern.Length == 0 && exceptions.Count > 0)
+            {
+                pattern = "*";
+            }
+
+            return new WildcardPattern(NormalizeWildcard(pattern), exceptions);
+        }
+
         private string NormalizeWildcard(string wildcard)
         {
             if (wildcard.StartsWith("."))
@@ -140,5 +186,31 @@
 
             return deepCopy;
         }
+
+        /// <summary>
+        /// One parsed wildcard: a pattern together with the exceptions that narrow it.
+        /// </summary>
+        private sealed class WildcardPattern
+        {
+            private readonly string _pattern;
+            private readonly List<string> _exceptions;
+
+            public WildcardPattern(string pattern, List<string> exceptions)
+            {
+                _pattern = pattern;
+                _exceptions = exceptions;
+            }
+
+            public bool Matches(string name)
+            {
+                if (!WildcardMatch(name, _pattern))
+                {
+                    return false;
+                }
+
+                // A single matching exception is enough to take the name out again.
+                return !_exceptions.Any(exception => WildcardMatch(name, exception));
+            }
+        }
     }
 }
